The version-upgrade panel handles input poorly. After a choice is made the panel disappears, but for the next half second the same keys still act on it. A second Enter can open the upgrade link again, and a click in that window can also fire a second choice. While the panel is up, the highlight tween on both buttons is restarted every frame instead of running once when the selection moves. There is also no way to dismiss the panel with the back/Escape key, which matters on TV remotes. Each choice should fire exactly once, the highlight should change only when the selection does, and back should close the panel like Cancel.

Today `Update` does all its work whenever `boolGameUp` is true. It branches on `buttonNum`, and each branch repeats the same Enter test. In branch 1 that test opens `upgrade_url`, hides `upPanel` and starts `StartScene`. In branch 2 it only hides and starts `StartScene`. After the Enter test, each branch checks one arrow key to switch the selection. Each branch then calls `OnClick` on the selected button and `OnClickRecovery` on the other, and it does this unconditionally on every frame.

The first weakness comes from how `StartScene` works. It waits half a second before setting `boolGameUp` to false. That delay exists for a reason: `Loadlevel` only acts when `GameUp.instance.boolGameUp` is false. The delay probably keeps the Enter press that closed the panel from also being taken by the scene underneath. But nothing stops `Update` during that half second. The panel is already inactive, yet the flag is still true, so every key branch is still live.

Here is a concrete case. The selection is on button 1 and the user presses Enter at time 0. The URL opens, the panel hides, and a `StartScene` coroutine starts. If Enter is pressed again at 0.3 s, the same branch runs again. `Application.OpenURL` fires a second time and a second coroutine starts. The first coroutine clears the flag at 0.5 s and the second sets it to false again at 0.8 s. The clicks path through `UpBack` has the same gap: a click arriving in that window repeats the whole close sequence. With the new lines, the first choice marks the panel as closing, and every later Enter, Escape or click before `StartScene` finishes is ignored. The URL opens exactly once.

The second weakness is the highlight. `OnClick` and `OnClickRecovery` each call `TweenScale.Begin` with a 0.1 s duration. The class documents this as tweening the button to 1.1 (or back to 1) over 0.1 s. Because `Update` calls them every frame, the tween on both buttons is restarted from the current scale every frame and never gets to play as the single 0.1 s animation the comment describes. The selection changes only on an arrow press or when the panel first appears, so those are the only moments the tween should start.

The third gap is the missing back key. On Android and TV boxes the remote's back button arrives as `KeyCode.Escape`. The panel ignores it, so a user who does not want to upgrade must click Cancel or arrow to the second button and press Enter. Escape should behave exactly like choosing the second button: hide the panel and let `StartScene` release the flag.

I want to fix all three with one consolidated input path rather than patching each branch. The two branches of `Update` differ only in which button is highlighted and whether the URL opens. I will collapse them into one body that works from `buttonNum`. Three private helpers support it. `Select` changes `buttonNum` and re-runs the highlight only when the value actually changes. `ShowSelection` applies `OnClick`/`OnClickRecovery` according to `buttonNum`, using the same button-to-index mapping as today. `Choose` performs a choice once: it opens the URL for 1, then hides the panel and starts `StartScene`.

`UpBack` will call `Choose(1)` for `Sprite_OK` and `Choose(2)` for `Sprite_Cancel`. Clicks and keys then share one guarded path, and the doc comment's claim that it matches the keyboard paths becomes literally true. Names other than those two are still ignored.

One alternative the code suggests is to test `upPanel.gameObject.activeSelf` in `Update` instead of adding a flag. That would work for keys, but it ties input to a visual state that other code could toggle. It also gives `UpBack` nothing clean to check against a click arriving just as the panel hides. Another option is to clear `boolGameUp` immediately on choosing, but that would throw away the half-second grace `Loadlevel` probably depends on. So I am adding a private `boolClosing` field. `Choose` sets it, `Update` and `Choose` both refuse to act while it is set, and `StartScene` clears it right after clearing `boolGameUp`. `boolGameUp` keeps its public name and its exact timing, so `Loadlevel`'s check sees the same values at the same moments as before.

The initial highlight also needs a home. Today it appears on the first `Update` frame after `CheckUp` activates the panel, because the per-frame calls pick it up. Without those calls, `CheckUp` must call `ShowSelection` right after `upPanel.gameObject.SetActive (true)`. The panel is active at that point, so the tweens run on a live object. The JSON handling, the URL, and when `boolDisplay` is cleared all stay as they are, so the server request and its reading are untouched.

Inside `Update` the order is Escape first, then the Enter test, then the arrows. A confirming key returns straight away so nothing else runs that frame. Today the Enter and arrow checks in a branch both run in the same frame. A simultaneous Enter and Right press, for example, would confirm and also move `buttonNum`. That difference has no visible effect, because the panel is gone by then. I am keeping the Enter test character for character, including the `Input.anyKey` gate, the keypad Enter and the newline check on `inputString`, together with its comment about `GetKeyDown`. Right still selects 2 and Left still selects 1, with no wrapping, so pressing Right twice stays on button 2 as it does now.

Edge cases are few but worth naming. Escape while the selection is on button 1 closes without opening the URL, which is the point of a back key. Escape pressed within the half-second tail after a choice does nothing. The Escape press that closes the panel is still inside the window where `boolGameUp` is true. So if the scene below also treats Escape as "quit", that scene should probably not see it. This depends on `Loadlevel` gating its key handling on the flag, as it appears to, and still has to be checked for any other screen that reads Escape. `mySprite` stays populated by callers and unused here; I am leaving it alone.

The header comment currently says that 1 opens the URL, 2 only closes, and `StartScene` clears the flag half a second later. I will extend it to say that Escape closes like 2 and that, once a choice is made, further keys and clicks are ignored until then. The `OnClick` doc comment stays accurate, and is now closer to true, since the tween finally runs once per selection change.

A test should pin down four things. First, two Enter presses 0.3 s apart on button 1 result in exactly one `OpenURL`. Second, `boolGameUp` still reads true until 0.5 s after the first choice and false afterwards. Third, Escape hides `upPanel` without opening the URL. Fourth, an `UpBack` call with `Sprite_OK` followed immediately by one with `Sprite_Cancel` leaves the first choice in effect. The existing test's reset of `GameUp.boolDisplay` to true keeps working, since that static is untouched.

@@ -2,8 +2,9 @@
  * Checks once per run whether a newer game version exists and, if so, shows an upgrade panel
  * worked by keyboard or clicks. CheckUp fetches JSON; when result is "1" it stores upgrade_url,
  * shows upPanel and sets boolGameUp, which lets Update handle keys. buttonNum picks the
- * highlighted button: 1 opens upgrade_url and 2 only closes. Either choice hides the panel, and
- * StartScene clears boolGameUp half a second later.
+ * highlighted button: 1 opens upgrade_url and 2 only closes; Escape (the back key) closes like 2.
+ * Either choice hides the panel at once and ignores further keys and clicks, and StartScene
+ * clears boolGameUp half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public static GameUp instance;
 	public string upgrade_url = "null";
 	private int buttonNum = 1;
+	// Set when a choice is made and cleared by StartScene, so one choice fires only once.
+	private bool boolClosing = false;
 	public GameObject[] myButton = new GameObject[2];
 	public UISprite[] mySprite = new UISprite[2];
 
@@ -32,37 +35,23 @@
 
 	void Update ()
 	{
-		if (boolGameUp == true) {
-			if (buttonNum == 1) {
-				if (Input.anyKey) {
-					// GetKeyDown is true only on the frame of the press, so one press of Enter
-					// triggers this once.
-					if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray () [0] == "\n" [0])) {
-						Application.OpenURL (upgrade_url);
-						Debug.Log ("upgrade_url:" + upgrade_url);
-						upPanel.gameObject.SetActive (false);
-						StartCoroutine (StartScene ());
-					}
-				}			
-				if(Input.GetKeyDown(KeyCode.RightArrow))
-				{
-					buttonNum=2;
+		if (boolGameUp == true && boolClosing == false) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				Choose (2);
+				return;
+			}
+			if (Input.anyKey) {
+				// GetKeyDown is true only on the frame of the press, so one press of Enter
+				// triggers this once.
+				if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray () [0] == "\n" [0])) {
+					Choose (buttonNum);
+					return;
 				}
-				OnClick (myButton [0]);
-				OnClickRecovery (myButton [1]);
-			} else if(buttonNum == 2){
-				if (Input.anyKey) {
-					if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray () [0] == "\n" [0])) {
-						upPanel.gameObject.SetActive (false);
-						StartCoroutine (StartScene ());
-					}
-				}
-				if(Input.GetKeyDown(KeyCode.LeftArrow))
-				{
-					buttonNum=1;
-				}
-				OnClick (myButton [1]);
-				OnClickRecovery (myButton [0]);
+			}
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				Select (2);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				Select (1);
 			}
 		}
 	}
@@ -71,6 +60,7 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		boolGameUp = false;
+		boolClosing = false;
 
 	}
 
@@ -93,6 +83,7 @@
 				if (result == "1") {
 					upgrade_url = jd ["upgrade_url"].ToString ();
 					upPanel.gameObject.SetActive (true);
+					ShowSelection ();
 					boolGameUp = true;
 					boolDisplay = false;
 				}
@@ -107,13 +98,9 @@
 	public void UpBack (GameObject obj)
 	{
 		if (obj.name == "Sprite_OK") {
-			Application.OpenURL (upgrade_url);
-			Debug.Log ("upgrade_url:" + upgrade_url);
-			upPanel.gameObject.SetActive (false);
-			StartCoroutine (StartScene ());
+			Choose (1);
 		} else if (obj.name == "Sprite_Cancel") {
-			upPanel.gameObject.SetActive (false);
-			StartCoroutine (StartScene ());
+			Choose (2);
 		}
 	}
 	/// <summary>
@@ -134,4 +121,44 @@
 			TweenScale.Begin (obj, 0.1f, newVector3).animationCurve = new AnimationCurve (new Keyframe (0, 0, 0, 1), new Keyframe (1, 1, 1, 0));
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection to num and tweens the buttons only when it actually changes.
+	/// </summary>
+	void Select (int num)
+	{
+		if (num == buttonNum) {
+			return;
+		}
+		buttonNum = num;
+		ShowSelection ();
+	}
+
+	void ShowSelection ()
+	{
+		if (buttonNum == 1) {
+			OnClick (myButton [0]);
+			OnClickRecovery (myButton [1]);
+		} else {
+			OnClick (myButton [1]);
+			OnClickRecovery (myButton [0]);
+		}
+	}
+
+	/// <summary>
+	/// Carries out a choice once: 1 opens upgrade_url, both hide the panel and start StartScene.
+	/// </summary>
+	void Choose (int num)
+	{
+		if (boolClosing == true) {
+			return;
+		}
+		boolClosing = true;
+		if (num == 1) {
+			Application.OpenURL (upgrade_url);
+			Debug.Log ("upgrade_url:" + upgrade_url);
+		}
+		upPanel.gameObject.SetActive (false);
+		StartCoroutine (StartScene ());
+	}
 }
